Combining units into one counter, and splitting them apart again, has no support in the counter itself. Today a caller has to edit the sub-unit list, set or clear the combined flag and adjust strength by hand. If the list and the flag drift apart, sub-units silently vanish from saved games. Nothing stops a unit being listed twice, or joining a counter of the other side. We want the counter to merge another counter into itself and to split a sub-unit back out. Both must keep the list, the flag and the strength consistent.

The counter already models combination. It keeps a list of sub-units, has an XIsCombined bit in the main flag word, and sums the base strengths of the unit and its sub-units in FullStrength. What it lacks is any operation that performs a combination or undoes one. The SubUnits property hands out the raw list and even allows it to be replaced wholesale. Every caller that wants to merge two counters must therefore do the same bookkeeping itself, in the same order, and remember every step.

The step most easily forgotten is the flag. In Write, sub-unit indexes are emitted only inside the HasFlag(XIsCombined) branch, followed by the -1 terminator. A counter whose list has entries but whose flag was never set writes no sub-units at all. They disappear on the next save with no error. The reverse case is harmless but untidy: the flag is set, the list is empty, and a lone -1 is written. The file layout is fixed, so I don't want to touch Write's output. The fix is to make the normal path keep the list and the flag in step, and to document that direct list edits carry that duty.

I am adding two public operations. The first merges another counter into this one. The second splits one named sub-unit back out into a counter of its own. A small query for membership, and a private helper for the strength split, support them. I considered making SubUnits read-only, or having its setter set the flag. That would change what other code gets from the property today, and it would still not handle strength. I leave the property alone and give callers a better path.

Merging needs a few rules so it cannot corrupt the counter. Both counters must have a unit, since FullStrength and Side dereference _unit directly. The other counter must not be this one. The two must report the same Side(). I compare Side() and not the unit's own side on purpose, because Side() already flips for XCaptured. A captured counter therefore merges with the army that now holds it, not the one it came from.

The joining units are the other counter's main unit followed by its own sub-units. None of them may be null, since Write would dereference it for Index. None may equal this counter's unit or be in its list already. None may appear twice among the joiners. I check all of this before touching any state, so a refusal leaves both counters exactly as they were.

On success the joiners are appended to _sub_units and XIsCombined is set. Current strengths are added together. Fatigue and movement take the larger of the two values, because a merged formation can move no further, and rest no better, than its most worn part. If the other counter is disrupted, this one becomes disrupted through the existing ToDisrupted. I leave the other counter untouched, since the caller will take it out of play. Clearing its fields behind the caller's back would make that caller's later bookkeeping harder to reason about.

Summing current strengths keeps the counter within its full strength. Each part was at most its own full strength, and the new FullStrength is exactly the sum of those. For example, a counter for a unit of base 10 at strength 8 merges with one whose unit has base 4 and holds a base-6 sub-unit, at strength 9. The result has sub-units 4 and 6, strength 17 and FullStrength 20.

Splitting is the harder half, because the current strength has to be divided. I share it in proportion to base strength: the detached part gets _strength times the sub-unit's base strength, divided by FullStrength(), rounded down by integer division. The remaining counter keeps the rest. Take a unit of 10 with sub-units of 4 and 6 at strength 18, so FullStrength is 20. Detaching the 6 gives it 108 / 20 = 5, and the counter keeps 13 against a new full strength of 14. Detaching the 4 next gives it 52 / 14 = 3, leaving 10 against a full strength of 10. Today the only way to get this split is to compute it by hand next to a direct list removal.

Rounding down never pushes either side over its own base total. The share is at most the sub-unit's base strength. The remainder equals the ceiling of _strength times the remaining base, divided by the old full strength. That value cannot exceed the remaining base while _strength stays at or below FullStrength. Reduce has no lower bound, so strength can be zero or negative. In that case, or when FullStrength is not positive, the helper hands out 0. A wrecked counter then doesn't give a negative strength to the part leaving it.

The detached counter is built with the existing constructor. Its strength is then set to the share instead of the unit's base strength. It copies facing, position, fatigue and movement, since it was standing in the same hex in the same state a moment ago. It inherits XDisrupted. For sides, I set XCaptured on it only when sub_unit.Side() differs from this counter's Side(). The new counter then reports the same side the combined counter did. Copying XCaptured blindly would be wrong: a unit that joined a captured counter from the capturing side would flip to the enemy when detached.

Detach returns null, and changes nothing, when the unit is null, when this counter has no unit, or when the unit isn't in the list. Once the last sub-unit leaves, XIsCombined is cleared. After that, Write emits no empty -1 list, and code that tests the flag sees a plain counter. The flag therefore holds exactly while the list is non-empty, as long as callers go through these operations.

Outside the new methods I only add comments. The file header now says the counter can be merged and split. The XIsCombined constant and the SubUnits property note that the two operations keep flag and list in step, and that direct list edits must set the flag themselves. A short comment in Write says that the flag alone decides whether sub-units are written. Existing callers keep working as they do today. Scenario code computes a maximum from FullStrength, and unit code copies Flags wholesale into another counter. Neither depends on anything I change, and FullStrength itself is untouched.

A test should pin down several cases. Merging two plain counters gives a two-element sub-unit list, the flag set, and the summed strength. A merge is refused with no state change in each of these cases: the same counter, opposite sides, a unit already present, and a counter without a unit. Detach must return the exact shares in the 18-of-20 example above, and must clear the flag after the last sub-unit goes. A round trip through Write should show a merged counter's sub-units followed by -1. After everything is detached, no sub-unit section should be written.

@@ -1,6 +1,8 @@
 /*
  * Holds the game state of one unit counter: facing, position, current strength, fatigue, movement
- * spent and three bit-flag words, plus any sub-units combined into it and a plotted hex. The mask
+ * spent and three bit-flag words, plus any sub-units combined into it and a plotted hex. Counters
+ * are merged with Combine and split apart again with Detach, which keep the sub-unit list, the
+ * XIsCombined flag and the current strength consistent with each other. The mask
  * constants are used with HasFlag/AddFlag/DelFlag and their XFlag and Scratch twins. Read and
  * Write use the same space-separated integer layout. Because Write always emits the extended
  * flags, its output matches the layout that Read expects for version 19 or later.
@@ -41,6 +43,10 @@
   public const uint XHasBeenSent   = (1<<22);
 
   public const uint XLayingMines   = (1<<23);
+  /// <summary>
+  /// Marks a counter that holds sub-units. Combine sets it and Detach clears it once the last
+  /// sub-unit leaves, so through those calls it is set exactly while SubUnits is non-empty.
+  /// </summary>
   public const uint XIsCombined    = (1<<24);
   public const uint XClearingMines = (1<<25);
   public const uint XStockpiled    = (1<<26);
@@ -130,9 +136,17 @@
     set { _unit = value; }
   }
 
+  /// <summary>
+  /// The raw sub-unit list. Combine and Detach maintain it together with XIsCombined; code that
+  /// edits the list directly must set or clear that flag itself, or Write will not save the list.
+  /// </summary>
   public List<UnitItem> SubUnits {
     get { return _sub_units; }
     set { _sub_units = value; }
+  }
+
+  public bool HasSubUnit(UnitItem sub_unit) {
+    return sub_unit != null && _sub_units.Contains(sub_unit);
   }
 
   public Item Org() {
@@ -304,6 +318,8 @@
     ostr.Write(_movement); ostr.Write(' ');
     ostr.Write(_flags); ostr.Write(' ');
     ostr.Write(_xflags);
+    // Only the flag decides whether sub-units are written. Combine and Detach keep it set exactly
+    // while the list is non-empty.
     if (HasFlag(XIsCombined)) {
       foreach(UnitItem sub_unit in _sub_units) {
         ostr.Write(' ');
@@ -348,6 +364,17 @@
     _strength -= loss;
   }
 
+  // Share of the current strength that belongs to one part of the counter, in proportion to that
+  // part's base strength and rounded down. A counter at or below zero strength has nothing to hand
+  // out.
+  int StrengthShare(UnitItem part) {
+    int full_str = FullStrength();
+    if (_strength <= 0 || full_str <= 0) {
+      return 0;
+    }
+    return _strength * part.Strength / full_str;
+  }
+
   /// <summary>
   /// Adds every sub-unit in the list whether or not XIsCombined is set. This is the same total that
   /// Read uses as its strength ceiling.
@@ -361,6 +388,47 @@
   }
 
   /// <summary>
+  /// Folds another counter into this one. The other counter's unit and any sub-units it already
+  /// holds are appended to this counter's sub-units and XIsCombined is set. Current strengths are
+  /// summed, while fatigue and movement keep the larger of the two values, and a disrupted part
+  /// leaves the whole counter disrupted. The other counter is left as it is; the caller is
+  /// expected to take it out of play. Returns false, changing nothing, when either counter has no
+  /// unit, when both are the same counter, when they report different sides, or when a unit would
+  /// be listed twice.
+  /// </summary>
+  public bool Combine(Counter other) {
+    if (other == null || other == this || _unit == null || other._unit == null) {
+      return false;
+    }
+    if (Side() != other.Side()) {
+      return false;
+    }
+    List<UnitItem> joining = new List<UnitItem>();
+    joining.Add(other._unit);
+    joining.AddRange(other._sub_units);
+    for (int i = 0; i < joining.Count; i++) {
+      UnitItem sub_unit = joining[i];
+      if (sub_unit == null || sub_unit == _unit || _sub_units.Contains(sub_unit)
+          || joining.IndexOf(sub_unit) != i) {
+        return false;
+      }
+    }
+    _sub_units.AddRange(joining);
+    AddFlag(XIsCombined);
+    _strength += other._strength;
+    if (other._fatigue > _fatigue) {
+      _fatigue = other._fatigue;
+    }
+    if (other._movement > _movement) {
+      _movement = other._movement;
+    }
+    if (other.HasFlag(XDisrupted)) {
+      ToDisrupted();
+    }
+    return true;
+  }
+
+  /// <summary>
   /// A captured counter reports the opposite side from the one its unit belongs to.
   /// </summary>
   public SideValue Side() {
@@ -371,6 +439,41 @@
     return side;
   }
 
+  /// <summary>
+  /// Splits one sub-unit back out into a counter of its own and returns it, or returns null when
+  /// this counter has no unit or the unit is not among its sub-units. The new counter takes the
+  /// same facing, position, fatigue and movement, is disrupted if this counter is, reports the
+  /// same side as this counter, and receives a share of the current strength in proportion to the
+  /// sub-unit's base strength, rounded down. This counter keeps the rest and clears XIsCombined
+  /// once no sub-units remain.
+  /// </summary>
+  public Counter Detach(UnitItem sub_unit) {
+    if (_unit == null || sub_unit == null || !_sub_units.Contains(sub_unit)) {
+      return null;
+    }
+    int share = StrengthShare(sub_unit);
+    SideValue side = Side();
+    _sub_units.Remove(sub_unit);
+    if (_sub_units.Count == 0) {
+      DelFlag(XIsCombined);
+    }
+    _strength -= share;
+
+    Counter detached = new Counter(sub_unit);
+    detached._strength = share;
+    detached._facing = _facing;
+    detached._position = _position;
+    detached._fatigue = _fatigue;
+    detached._movement = _movement;
+    if (HasFlag(XDisrupted)) {
+      detached.ToDisrupted();
+    }
+    if (sub_unit.Side() != side) {
+      detached.AddFlag(XCaptured);
+    }
+    return detached;
+  }
+
   public HexCoor Plotted {
     get { return _plotted; }
     set { _plotted = value; }
